The rule tests only pin down the failing side of each rule, so several neighbouring cases can go wrong without any test noticing. A missing compartment file, which is the normal state of a fresh save, might start being logged as unreadable. The "no world storage" warning might fire once per piece of furniture instead of once per game. Splitting furniture into bands might depend on the order of its child pieces. A gun stack might warn on every value change. A single never-ending sleep might restock twice. These cases should be covered, with exact log-line counts where the tests already count them.

Each test in the class checks one awkward input, and most of them count how often a log line is written. The counts matter because these paths run on every pass. A warning that repeats, or one that fires when nothing is wrong, would flood a player's log. So far each rule is exercised from one side only. I want to add the nearest sibling case to each rule, so that the counts and outcomes cannot drift silently.

Start with the compartment file. The first test writes "{ not json" and expects `Count("Could not read built-in storage")` to be 1, with every slot of the fridge compartment empty. It creates `SaveFolder` by hand before writing the file, so a plain `Game()` probably leaves no compartment file behind. That absent file is what every new save looks like, and nothing checks it. If the reader were ever changed to treat an absent file as unreadable, every fresh game would log the error, and no test would fail. I'll add a separate fact. It builds the same scene, asserts that `CompartmentFile` does not exist, runs `FirstPass()`, and expects a count of 0 and an empty compartment. I considered extending the existing test instead, but that test already does two things across a `Leave()`, and a third phase would blur which step failed.

The no-world-storage test runs `FirstPass()` and `SecondPass()` over one fridge and expects the warning once. That shows the warning is not repeated across passes. It does not show it is not repeated per piece of furniture. With one fridge, "once per pass run", "once per game" and "once per furniture" give different counts only for the passes. I'll add a second piece, built with `Furniture("Cabinet", ...)` at an offset from `FridgeAt` and with the same `FridgeSize`. I'll assert that it also has no compartment and that the count stays at exactly 1.

I don't rely on the name "Cabinet" meaning anything to the job. If it is not recognised as furniture, its compartment is null anyway, and the warning count still has to be 1. If it is recognised, it is a second piece without storage, and the count must still be 1. Either way the assertion is meaningful.

The bands test builds a wardrobe from "Top" at y 1.5 with height 0.8, spanning 1.1 to 1.9, and "Bottom" at y 0.4 with height 0.6, spanning 0.1 to 0.7. It expects a 16-slot Closet and an 8-slot Drawer with different `BakedGUID`s. The children are always attached top first. If the grouping walks renderers in child order and breaks bands on a gap from the previous one, it could pass with this order and fail with the other. I'll turn the fact into a theory with a `bottomFirst` flag that reverses the piece array before the loop. The expected result stays `[("Closet", 16), ("Drawer", 8)]` in both cases. The bands are already ordered by `StorageEntityName` before the comparison, so the assertion does not depend on the order the compartments come back in.

For reversing I'll use `System.Array.Reverse` fully qualified. The file calls `Object.FindObjectOfType`, which resolves to Unity's `Object` through `using UnityEngine;`. Adding `using System;` would make `Object` ambiguous, so a using directive is the wrong tool here. I also avoid calling `Reverse()` on the array through LINQ, because on newer compilers that can bind to the span overload, which reverses in place and returns nothing.

The gun-stack test sets a stack of 2 to value 7 in the locker's only slot. It then calls `SetValue(3)` and `ChangeValue(-1)`, and expects `(2, 7)`, an empty hotbar, and one "No free slot for the rest of a gun stack" line. Two changes and one warning could mean the warning is limited to one per stack, or it could mean the second change took a path that never logs. A third change, `ChangeValue(2)`, separates those better: three refused splits should still log exactly once.

The gun-stack test also never checks where the stack ended up. A refused split that quietly swapped in a copy of the instance would still read 2 at 7 through the local `stack` variable. So I'll add `Assert.Same(stack, locker.ItemSlots[0].ItemInstance)`. The comment above those lines currently says "Two value changes" and that both leave the stack unchanged. I'll rewrite it to say three, to say the stack stays in the same slot, and to say the warning is logged once rather than once per change.

The sleep test starts a sleep, runs 10 seconds, starts another, and runs 18 seconds. Nothing is held at that point. After 10 more seconds it holds `["m1911", "m1911mag"]`. Read exactly, the newest pending restock fires somewhere after 18 and no later than 28 seconds from its `StartSleep`. The first restock, on that same delay, would have been due by 28 seconds after the first call, which is when the test sees nothing. That is what shows it was dropped.

What the sleep test does not show is that a lone sleep restocks once and then stops. A timer that re-armed itself while the sleep never ends would pass the current test. I'll add a fact with a single `StartSleep()`. It runs 18 seconds and expects nothing held, then runs 10 more and expects the gun and magazine. This is the same window the existing test already relies on. Then it runs 60 more seconds and expects exactly the same two IDs. If a second restock fired, `JobTests.Held` would probably report extra entries or a changed list, so an exact equality is the right check rather than a `Contains`.

To compare a few values before and after: with no compartment file, the current tests assert nothing. The new fact expects `Count("Could not read built-in storage")` to be 0 and all fridge slots to be null. For the wardrobe with `bottomFirst` true, the children are attached as Bottom then Top, and the expected list is still Closet 16, Drawer 8, with two distinct GUIDs. For the single sleep, the held list is empty at 18 seconds and equals `["m1911", "m1911mag"]` at 28 and again at 88.

Finally, the class summary lists the inputs these tests cover: "a broken or partly wrong compartment file". With the missing-file case added, that summary would be incomplete, so I'll reword it to "a broken, partly wrong or missing compartment file" and rewrap the line. No existing assertion is loosened or dropped. Every existing expectation still holds word for word; the only changes to existing tests' inputs are the second piece of furniture, the extra value change and the reversible piece order, each of which keeps the original expected outcome.

@@ -13,8 +13,8 @@
 namespace MoreEpicerStorage.Tests;
 
 /// <summary>
-/// Checks how the jobs cope with bad or awkward input: a broken or partly wrong compartment file, a
-/// game with no world storage, furniture made of separate pieces, a gun stack with no room to
+/// Checks how the jobs cope with bad or awkward input: a broken, partly wrong or missing compartment
+/// file, a game with no world storage, furniture made of separate pieces, a gun stack with no room to
 /// split, and a sleep that never ends. Each test builds its scene the same way as JobTests and
 /// asserts both the outcome and how many times a log line was written.
 /// </summary>
@@ -65,19 +65,40 @@
     }
 
     [Fact]
+    public void AMissingCompartmentFileStartsEmptyWithoutAWarning()
+    {
+        var item = new ItemDefinition { ID = "t10_item", StackLimit = 10 };
+        Game();
+        Items(item);
+        WorldStorage();
+        var fridge = Furniture("Fridge", FridgeAt, FridgeSize);
+        // A fresh save has no compartment file. The fridge compartment starts empty and nothing
+        // is logged, since a missing file is the normal state rather than a broken one.
+        Assert.False(File.Exists(CompartmentFile));
+        FirstPass();
+        Assert.Equal(0, Count("Could not read built-in storage"));
+        Assert.All(CompartmentIn(fridge).ItemSlots, slot => Assert.Null(slot.ItemInstance));
+    }
+
+    [Fact]
     public void WithoutAWorldStorageFurnitureStaysCosmeticWithOneWarning()
     {
         Game();
         var fridge = Furniture("Fridge", FridgeAt, FridgeSize);
+        var cabinet = Furniture("Cabinet", FridgeAt + new Vector3(3f, 0f, 0f), FridgeSize);
         FirstPass();
-        // Both passes run, yet the warning is written only once.
+        // Both passes run over two pieces of furniture, yet the warning is written only once,
+        // not once per pass or once per piece.
         SecondPass();
         Assert.Null(CompartmentIn(fridge));
+        Assert.Null(CompartmentIn(cabinet));
         Assert.Equal(1, Count("No world storage was found to clone"));
     }
 
-    [Fact]
-    public void FurnitureWithSeparateBandsGetsOneCompartmentPerBand()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FurnitureWithSeparateBandsGetsOneCompartmentPerBand(bool bottomFirst)
     {
         Game();
         WorldStorage();
@@ -85,8 +106,11 @@
         wardrobe.transform.position = new Vector3(0f, 0f, 3f);
         // The two pieces span heights 0.1 to 0.7 and 1.1 to 1.9, with a gap between them. Each
         // band gets its own compartment, a 16-slot Closet and an 8-slot Drawer, with different
-        // GUIDs.
-        foreach (var (name, y, height) in new[] { ("Top", 1.5f, 0.8f), ("Bottom", 0.4f, 0.6f) })
+        // GUIDs. The result is the same whichever piece comes first among the children.
+        var pieces = new[] { ("Top", 1.5f, 0.8f), ("Bottom", 0.4f, 0.6f) };
+        if (bottomFirst)
+            System.Array.Reverse(pieces);
+        foreach (var (name, y, height) in pieces)
         {
             var part = new GameObject(name);
             part.transform.SetParent(wardrobe.transform, false);
@@ -112,11 +136,14 @@
         stack.SetValue(7);
         locker.ItemSlots[0].SetStoredItem(stack, false);
 
-        // Two value changes on a stack of 2 whose only storage slot is taken both leave it at 2 at
-        // 7. Nothing spills into the hotbar, and the warning is logged once.
+        // Three value changes on a stack of 2 whose only storage slot is taken all leave it at 2
+        // at 7, still in the same slot. Nothing spills into the hotbar, and the warning is logged
+        // once rather than once per change.
         stack.SetValue(3);
         stack.ChangeValue(-1);
+        stack.ChangeValue(2);
         Assert.Equal((2, 7), (stack.Quantity, stack.Value));
+        Assert.Same(stack, locker.ItemSlots[0].ItemInstance);
         Assert.All(Singleton<PlayerInventory>.Instance.hotbarSlots, slot => Assert.Null(slot.ItemInstance));
         Assert.Equal(1, Count("No free slot for the rest of a gun stack"));
     }
@@ -141,4 +168,25 @@
         Run(10f);
         Assert.Equal(["m1911", "m1911mag"], JobTests.Held(officer));
     }
+
+    [Fact]
+    public void ASingleSleepThatNeverEndsRestocksOnlyOnce()
+    {
+        var magazine = new IntegerItemDefinition { ID = "m1911mag", StackLimit = 10 };
+        Game();
+        Items(Gun("m1911", magazine), magazine);
+        var officer = JobTests.Officer();
+        var sleep = Singleton<SleepController>.Instance;
+
+        // With one StartSleep the restock lands in the same window as the newest one above:
+        // nothing is held after 18 seconds, the gun and its magazine after 28. A long wait after
+        // that adds no second set, since the sleep never ends and nothing is pending any more.
+        sleep.StartSleep();
+        Run(18f);
+        Assert.Empty(JobTests.Held(officer));
+        Run(10f);
+        Assert.Equal(["m1911", "m1911mag"], JobTests.Held(officer));
+        Run(60f);
+        Assert.Equal(["m1911", "m1911mag"], JobTests.Held(officer));
+    }
 }
